Replacing a child of an object creation expression does not work for all of its parts. When the old child is the object initializer, the call does nothing and the node keeps the outdated initializer. When the old child is the created type and the new element is not a type reference, the type is silently lost. Replacing the initializer should work as it does for the type, including clearing it with null. A replacement of an unsuitable kind should leave the existing type or initializer untouched. Code that rewrites the tree needs replacement it can trust.

ReplaceChild is how tree-rewriting code exchanges one child of this node for another. Accept and GetAllChildren treat the node as having three kinds of children, namely the type, the initializer and the arguments, as the header comment says. ReplaceChild knows only two of them. It compares oldElement with _ObjectType, and otherwise it asks LiteElementHelper whether _ArgumentsList contains oldElement. Nothing compares oldElement with _ObjectInitializer, although a visitor receives the initializer as a child like any other.

Take a node for new Point(1) { X = 2 }, whose initializer is a node I1, and call ReplaceChild(I1, I2), where I2 is another initializer. Today the comparison with _ObjectType is false. The search of the argument list should be false too, because I1 is not an argument. The method then ends without doing anything, so the node still holds I1 and I2 has not been linked to it. The caller gets no sign that the replacement failed. With the new branch, I1 matches _ObjectInitializer, the field becomes I2, and SetObjectInitializer calls SetParent so that I2 points back to this node.

The type branch has a second weakness, and I do not want to copy it into the new branch. It passes newElement as LiteTypeReferenceExpression straight to SetObjectType. If newElement is a literal, for example, the as operator gives null, SetObjectType stores that null, and the node loses its type without any error. A request to replace the type has in effect become a request to delete it. Under the new lines, the same call leaves _ObjectType holding Point.

An explicit null is a different case. Today ReplaceChild(type, null) clears the type, and a caller may use that to remove a child, so it has to keep working. The check therefore has to separate a newElement that is null from one that is not null but fails the cast. Only the second is rejected. I apply the same rule to the initializer: null clears it, an initializer expression replaces it, and anything else leaves it as it was.

For the unsuitable element I considered throwing an exception. The method already does nothing when oldElement matches no child, however, so callers probably do not expect it to throw, and an exception could break a rewriting pass that gets through today. Ignoring the element keeps the tree intact and fits the existing style. The field cannot hold the element in any case, so the only real choice is between keeping the old part and losing it.

The check could go into SetObjectType and SetObjectInitializer, but both take a typed parameter, so by the time they run the information is gone: a failed cast and a real null look the same. SetObjectInitializer is also called directly. The converter passes it the result of an as cast, which may well be null when an expression has no initializer, and that call must go on clearing the field quietly. I therefore leave both setters as they are and put the check into two small private methods, one beside each setter. They receive the untyped element and call the setter only when the element fits or is null.

A null oldElement needs care. ReferenceEquals on two nulls is true, so a plain comparison with _ObjectInitializer would match whenever the node has no initializer. ReplaceChild(null, I2) on a node with a type but no initializer would then suddenly attach I2, whereas today that call goes on to the argument search. I guard the new branch with a null check on _ObjectInitializer so that an absent initializer is never treated as a child. The comparison for the type has the same quirk today, but it can set a missing type, and a caller might depend on that, so I leave the condition alone.

The checks run in the order type, initializer, arguments, which is also the order in which the header says the children are walked. Each of the first two branches returns after a match, so the argument list is searched only when neither single part is oldElement. The calls to Contains and Replace for arguments stay the same. How Replace treats a null or unsuitable argument is decided in the helper, and that would have to be checked separately if it ever matters here.

I do not unlink the part that is replaced. SetObjectType only overwrites its field and leaves the previous type's parent as it was, and the initializer branch will behave the same way. Clearing the parent could do harm if the caller has already attached the old node somewhere else, which is common when wrapping an element. The comments do need attention: the one inside ReplaceChild mentions only the type and the arguments, and the header should state the rule for elements that do not fit.

A test should build a node with a type, an initializer and one argument. It should check that replacing the initializer changes ObjectInitializer and sets the new parent, and that passing null clears it. It should pass an element of the wrong kind for both the type and the initializer and expect the same instances to remain. It should also check that replacing the type with another type reference, or with null, behaves as before. Last, a null oldElement on a node that has a type but no initializer must leave ObjectInitializer null.

@@ -2,7 +2,9 @@
  * Models an object creation expression built from three optional child parts: the created type, an
  * object initializer and an argument list. The setters store each part and link it back to this
  * node through SetParent, and the argument list is created lazily on the first AddArgument. Accept
- * and GetAllChildren walk the parts in the order type, initializer, arguments. Serialization
+ * and GetAllChildren walk the parts in the order type, initializer, arguments, and ReplaceChild
+ * looks for the old child in that same order. A new element that cannot serve as the type or as
+ * the initializer leaves the part it was meant to replace as it is. Serialization
  * writes them as arguments, initializer, type, and ReadData must read them back in that same
  * order.
  */
@@ -52,6 +54,15 @@
 			if (_ObjectType == null) return;
 			_ObjectType.SetParent(this);
 		}
+		/// <summary>
+		/// Used by ReplaceChild. Null clears the type, but an element that is not a type reference
+		/// is ignored, so that the failed cast does not wipe the current type.
+		/// </summary>
+		private void ReplaceObjectType(LiteElement newElement) {
+			LiteTypeReferenceExpression newType = newElement as LiteTypeReferenceExpression;
+			if (newElement != null && newType == null) return;
+			SetObjectType(newType);
+		}
 
 		/// <summary>
 		/// Public, unlike SetObjectType, so the initializer can be attached after construction.
@@ -61,6 +72,15 @@
 			_ObjectInitializer = objectInitializer;
 			if (_ObjectInitializer == null) return;
 			_ObjectInitializer.SetParent(this);
+		}
+		/// <summary>
+		/// Used by ReplaceChild. Null clears the initializer, but an element that is not an object
+		/// initializer is ignored, as in ReplaceObjectType.
+		/// </summary>
+		private void ReplaceObjectInitializer(LiteElement newElement) {
+			LiteObjectInitializerExpression newInitializer = newElement as LiteObjectInitializerExpression;
+			if (newElement != null && newInitializer == null) return;
+			SetObjectInitializer(newInitializer);
 		}
 		protected override void CloneDataFrom(DevExpress.SolriNex.StructuralParser.LiteElement source, ElementCloneOptions options) {
 			if (source == null) return;
@@ -79,12 +99,18 @@
 			}
 		}
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-			// The type is checked first and returns early; otherwise the argument list is searched
-			// for oldElement.
+			// The type and the initializer are checked first and return early; otherwise the
+			// argument list is searched for oldElement.
 			if (ReferenceEquals(_ObjectType, oldElement)) {
-				SetObjectType(newElement as LiteTypeReferenceExpression);
+				ReplaceObjectType(newElement);
 				return;
-			} else if (LiteElementHelper.Contains(_ArgumentsList, oldElement))
+			}
+			// An absent initializer is not a child, so a null oldElement must not match it.
+			if (_ObjectInitializer != null && ReferenceEquals(_ObjectInitializer, oldElement)) {
+				ReplaceObjectInitializer(newElement);
+				return;
+			}
+			if (LiteElementHelper.Contains(_ArgumentsList, oldElement))
 				LiteElementHelper.Replace(_ArgumentsList, oldElement, newElement);
 		}
 		public override LanguageElementType ElementType {
